The plain bow shot and Aimed Shot tests tap the bandit twice, but neither checks that the first tap leaves everything alone. If a single tap started firing, a player would lose the chance to reconsider, and the Aimed Shot test would probably still pass. Both tests should confirm that after the first tap nothing has been hit, spent or finished.

Both shot tests send "tile 7 6" twice in a row and look only at the end state. In the plain shot a comment says the target is tapped twice before the shot resolves, yet the result of the first tap is thrown away and nothing is asserted between the two taps. The rule lives in a comment and in the shape of the script, not in a check.

The gap matters most for Aimed Shot. Suppose the bandit has 18 HP and Bera has 14 SP, and a regression makes the first tap fire at once for 7 damage. After that tap the bandit is at 11, she is at 6 SP and her turn is over. The second tap then probably does nothing to her numbers, so the closing checks on SP, HP and the finished turn all hold and the test passes. With a check after the first tap, 11 is compared with the 18 read at the start and the test fails right where the behaviour went wrong. The plain shot is a little better protected, because it matches the floating damage number on the screen returned by the second tap, but a failure there would point at a missing number and not at a shot fired too early.

I want the same four facts in both tests: no damage number on the screen, the bandit's HP as it was, Bera's SP as it was, and her turn still open. A small helper next to CharAt keeps the two scripts readable and makes sure they assert the same thing. A separate test for the first tap would be the other option, but it would repeat the whole move and aim sequence only to stop one step earlier, while the existing scripts already pass through exactly that moment.

The plain shot has to read Bera's SP before she moves, as the Aimed Shot test already does, and both have to keep the screen text of the first tap. For the screen I look for the same "shown while waiting" heading followed by a minus sign and digits that the plain shot later expects with the exact loss. Matching any digits is deliberate: at that point no loss of any size should be shown. The SP check is the one that says most for Aimed Shot, since it pins the cost to the shot and not to picking the skill or the target. I expect the game to charge at that point, but that still has to be confirmed by running the test.

The checks after the second tap stay as they are, including the drop of exactly 8 SP and the lowered HP. With the example numbers, a correct game gives 18 HP, 14 SP and an unfinished turn after the first tap, then 11 HP, 6 SP and a finished turn after the second, so each test now describes both halves of the confirmation.

@@ -39,6 +39,18 @@
 		return scene.GetRegistry().charList.Get(x, y);
 	}
 
+	/// <summary>
+	/// Checks that the first tap on a target has only aimed at it: no damage number was shown, and
+	/// the target's HP, the shooter's SP and the shooter's turn are still as they were.
+	/// </summary>
+	private static void AssertOnlyAimed(string screen, Char shooter, int sp, Char target, int hp)
+	{
+		Assert.DoesNotMatch("== shown while waiting\n  text \"-\\d+\" ", screen);
+		Assert.Equal(hp, target.GetHP());
+		Assert.Equal(sp, shooter.GetSP());
+		Assert.False(shooter.HasFinishedTurn());
+	}
+
 	[Fact]
 	public void OpeningDialogueAdvancesByTapsAndEnds()
 	{
@@ -117,11 +129,13 @@
 			Char bera = CharAt(scene, 2, 5);
 			Char bandit = CharAt(scene, 7, 6);
 			int hp = bandit.GetHP();
+			int sp = bera.GetSP();
 			Play.Do(scene, "tile 2 5");
 			Play.Do(scene, "tile 5 5");
-			Play.Do(scene, "tile 7 6");
-			// The target is tapped twice before the shot resolves.
+			// The target is tapped twice before the shot resolves; the first tap only aims.
 			string screen = Play.Do(scene, "tile 7 6");
+			AssertOnlyAimed(screen, bera, sp, bandit, hp);
+			screen = Play.Do(scene, "tile 7 6");
 
 			Assert.True(bandit.GetHP() < hp);
 			// The floating number equals the HP lost, so a drop from 18 to 11 would show "-7".
@@ -145,7 +159,9 @@
 			Assert.Contains("text \"Stay\"", screen);
 			// The check below expects this skill to cost exactly 8 SP.
 			Play.TapLabel(scene, screen, "Aimed Shot  8/14");
-			Play.Do(scene, "tile 7 6");
+			// Neither choosing the skill nor the first tap on the target costs SP yet.
+			screen = Play.Do(scene, "tile 7 6");
+			AssertOnlyAimed(screen, bera, sp, bandit, hp);
 			screen = Play.Do(scene, "tile 7 6");
 
 			Assert.Equal(sp - 8, bera.GetSP());
